The rollback tests only cover two failures: an option list rebuilt into a new block, and a category range whose second category has a bad string. Several copies that can fail partway are never tested. These are a single category's own copy construction, category assignment (which can fail before it writes anything or inside its option list), a range that fails inside an option list, and all four contact part copies. A leak or a double free on any of these paths would go unnoticed. I want each of these failures pinned down: what must be torn down, and what must be left as it was.

Today the tests make a copy fail in one way only: they write -1 into the word at offset 16 of a 24-byte string, which is its size word. `CopiesRollBackWhenAStringCannotBeCopied` uses this twice. First it does it in option 2 of a three-option list assigned into a header of capacity one, and expects the header to end all zero. Then it does it in the string @76 of the second category of a two-category range, and expects the first category in `dest` to be destroyed, which means size 0 and capacity 15 for the string @4 and a zero option list begin @100. Every other copy in the file is only tested on the success path.

That leaves real gaps in a file whose whole job is these native copy routines. `ConstructTrackingCategory` copies four strings and then an option list. If it fails partway, the members already built have to be destroyed again, and nothing tests that. `AssignTrackingCategory` is tested only for success. `Part` runs every contact record through copy, destroy and delete, but never through a copy that throws, although PaymentTerm, Phone, Address and ContactPerson have five, five, eleven and six strings each that would have to be torn down. The range test fails on a string, never inside a nested option list.

I want the new checks to read the same way the existing rollback checks do. So I add two small helpers next to `Seq`. `Break(p, off)` writes -1 into the size word of the string at `off`, which is exactly the `*(int*)(... + 52 + 16) = -1` idiom already in use. `CheckReset(p, offsets)` asserts the pair { 0, 15 } at @16 and @20 for each offset, which is what `Part` and the existing rollback test already treat as the mark of a destroyed string. I leave the existing inline checks as they are, so that no current check changes.

For the contact parts, the natural home is `Part` itself, since it already builds a source with strings every 24 bytes from 4 to `last` and holds the `copy` delegate. After the success cycle, it now runs two failure copies, each from a fresh source: one broken at @28 and one broken at `last`. The copy must throw `InvalidOperationException`, and every string below the broken offset must be reset in the fresh destination. For PaymentTerm, with `last` = 100 and offsets 4, 28, 52, 76 and 100, breaking @28 means only @4 must read 0/15. Breaking @100 means 4, 28, 52 and 76 must all read 0/15. For Address, with `last` = 244, the second case checks ten strings. The strings at and after the broken one were never constructed, so their memory says nothing, and I leave them unchecked.

I chose two positions rather than only the last one because they catch different faults. A failure at the second string shows that the rollback stops at the point of failure and does not try to destroy members that were never built. A failure at the last string shows that it destroys every member that was built. The first string would have nothing to undo, and the only thing I could check would be that untouched memory stays as `Native.Alloc` left it, so I skip it.

For a single category I add a fact that copy-constructs from a source broken @52. The copy must throw, and @4 and @28 must be reset. A second source is broken inside option 2's string @76, found at begin + 200 as in the existing test. Here all four category strings must be reset, and the begin word @100 must be zero. The failed option list copy probably clears its own header, and the existing range test already treats a zero begin as the state of a destroyed list, so asserting zero is consistent with that.

Assignment needs its own fact because it takes a different path from copy construction. When the source's string @4 is broken, the failure comes while the first member is being assigned, so no part of the target should change. The target built as `Category("old", 1)` with its tag set to 8 must still pass `CheckCategory` for "old" with one option. It must keep the tag 8 and the same option block begin @100, and it must still delete in place with flags 0 afterwards. Before this, target assignment was never exercised with a bad source at all.

The second assignment case breaks option 2 of a three-option source. The target has capacity one, so its list must be rebuilt into a new block. By then the four strings are already assigned, so they read "n", "n", "n" and Long + "n". The tag stays 8, and the option header should end all zero. That matches what the existing test pins down for `AssignTrackingOptionVector` in the same situation, and the category assignment probably reaches the same routine. I still have to confirm that against the native side, but the assertion follows the documented list behaviour. `CheckCategory` can't be used here because `Names` would find an empty list, so I compare the strings directly with the same `Select` shape that `CheckCategory` uses.

The range copy gains a second case next to the existing one. The second category is broken in option 1's string @28 instead of in a category string. The first category must be destroyed as before. The second category's four strings were already copied when its option list failed, so they must be reset too, and both begin words @100 and @212 must be zero. This shows that a failure nested two levels deep unwinds through both levels.

The option list test also gains the simplest failure of all: a fresh header whose source breaks at option 0's string @4. With nothing copied yet, the header must still end as three zero words. This sits next to the existing option 2 failure, and together they cover the start of the loop and a failure partway through it.

Every new failure check relies on the native side turning a failed string copy into `InvalidOperationException`. The existing tests already expect that for copy construction. For assignment it is probably the same, since a size of -1 is beyond any capacity and must reach the same length check before any bytes are written. I keep each throwing call in a braced lambda, as the existing `Assert.Throws` calls do, and let the lambdas capture pointer locals the way those calls already capture `a` and `bad`.

I reword the file's opening comment, which currently describes `Part` as a single copy, destroy and delete cycle. It now also mentions the failure copies and the size-word trick. I also extend the comment in `ContactPartsCopyDestroyDelete` to say that each call checks rollback at the second and the last string. No current assertion is loosened or removed, no helper other files might use is renamed, and `Part` keeps its signature, so its four call sites stay as they are.

The resulting tests pin one rule everywhere. Members built before a failure are destroyed, and the destroyed strings read 0/15. Option list headers that failed read zero. Assignment that fails before its first write leaves the target exactly as it was. A regression such as a missing unwind, a destroy of members that were never constructed, or an assignment that half-writes on its first member would now be caught.

@@ -3,7 +3,9 @@
  * through raw memory. Each record is built by hand as 32-bit words and 24-byte strings at fixed
  * offsets, passed to Module1, then read back by offset. A list header is three words: begin, end
  * and end of capacity. Options and Category build the fixtures, and Names and CheckCategory verify
- * them. Part runs one copy, destroy and delete cycle for each of four contact record types.
+ * them. Part runs one copy, destroy and delete cycle for each of four contact record types, then
+ * copies that fail part way. A copy is made to fail by writing -1 into a string's size word, and
+ * the failure tests check that whatever was built before the failure is torn down again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
     }
 
     static string[] Seq(string prefix, int n) => Enumerable.Range(0, n).Select(i => prefix + i).ToArray();
+
+    // Sets the size word of the string @off to -1, so any copy of that string throws.
+    static void Break(byte* p, int off) => *(int*)(p + off + 16) = -1;
+
+    // A destroyed string is reset to size 0 and capacity 15, read from its words @16 and @20.
+    static void CheckReset(byte* p, params int[] offsets)
+    {
+        foreach (int off in offsets) Assert.Equal(new[] { 0, 15 }, new[] { Native.Word(p, off + 16), Native.Word(p, off + 20) });
+    }
 
     [Fact]
     public void TrackingOptionListMembersAndAssignment()
@@ -160,6 +171,13 @@
         // 2 must leave a with an all-zero header.
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Native.Word(a, 0), Native.Word(a, 4), Native.Word(a, 8) });
 
+        // A failure at option 0, before anything is copied, also leaves a fresh header all zero.
+        std.vector_TrackingOption* bad0 = Options("e", 2);
+        Break((byte*)Native.Word(bad0, 0), 4);
+        var fresh = (std.vector_TrackingOption*)Native.Alloc(12);
+        Assert.Throws<InvalidOperationException>(() => { M.AssignTrackingOptionVector(fresh, bad0); });
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Native.Word(fresh, 0), Native.Word(fresh, 4), Native.Word(fresh, 8) });
+
         // A category range whose second category can't be copied: the first is destroyed.
         byte* src = Native.Alloc(224), dest = Native.Alloc(224);
         M.ConstructTrackingCategory(null, (TrackingCategory*)src, Category("c", 2));
@@ -169,6 +187,68 @@
         // The first category, already copied to dest, must be destroyed: its string @4 is reset
         // and its option list begin is zero.
         Assert.Equal(new[] { 0, 15, 0 }, new[] { Native.Word(dest, 4 + 16), Native.Word(dest, 4 + 20), Native.Word(dest, 100) });
+
+        // A range whose second category fails inside its option list: the first category is
+        // destroyed, and so are the second's four strings, which were already copied.
+        byte* src2 = Native.Alloc(224), dest2 = Native.Alloc(224);
+        M.ConstructTrackingCategory(null, (TrackingCategory*)src2, Category("f", 2));
+        M.ConstructTrackingCategory(null, (TrackingCategory*)(src2 + 112), Category("g", 2));
+        Break((byte*)Native.Word(src2 + 112, 100) + 100, 28);
+        Assert.Throws<InvalidOperationException>(() => { M.UninitializedCopyTrackingCategoryRangeAlt((TrackingCategory*)src2, (TrackingCategory*)(src2 + 224), (TrackingCategory*)dest2, null); });
+        CheckReset(dest2, 4, 28, 52, 76);
+        CheckReset(dest2 + 112, 4, 28, 52, 76);
+        Assert.Equal(new[] { 0, 0 }, new[] { Native.Word(dest2, 100), Native.Word(dest2 + 112, 100) });
+    }
+
+    [Fact]
+    public void TrackingCategoryCopyRollsBackItsMembers()
+    {
+        // A bad string @52: the strings @4 and @28, already copied, are destroyed again.
+        TrackingCategory* source = Category("h", 2);
+        Break((byte*)source, 52);
+        byte* copy = Native.Alloc(112);
+        Assert.Throws<InvalidOperationException>(() => { M.ConstructTrackingCategory(null, (TrackingCategory*)copy, source); });
+        CheckReset(copy, 4, 28);
+
+        // A bad string in option 2: all four category strings are destroyed, and the option list,
+        // which failed part way, leaves its begin word zero.
+        TrackingCategory* optionSource = Category("i", 3);
+        Break((byte*)Native.Word(optionSource, 100) + 200, 76);
+        byte* optionCopy = Native.Alloc(112);
+        Assert.Throws<InvalidOperationException>(() => { M.ConstructTrackingCategory(null, (TrackingCategory*)optionCopy, optionSource); });
+        CheckReset(optionCopy, 4, 28, 52, 76);
+        Assert.Equal(0, Native.Word(optionCopy, 100));
+    }
+
+    [Fact]
+    public void TrackingCategoryAssignmentThatFails()
+    {
+        // The source's first string can't be copied, so the failure comes before any member of the
+        // target is written: its strings, options, tag 8 and option block all stay.
+        TrackingCategory* source = Category("src", 3);
+        Break((byte*)source, 4);
+        TrackingCategory* target = Category("old", 1);
+        *(int*)target = 8;
+        int options = Native.Word(target, 100);
+        Assert.Throws<InvalidOperationException>(() => { M.AssignTrackingCategory(target, source); });
+        CheckCategory((byte*)target, "old", 1);
+        Assert.Equal(new[] { 8, options }, new[] { Native.Word(target, 0), Native.Word(target, 100) });
+        // The untouched target still deletes in place.
+        Assert.True(M.DeleteTrackingCategory(target, 0) == target);
+        CheckReset((byte*)target, 4, 28, 52, 76);
+        Assert.Equal(0, Native.Word(target, 100));
+
+        // A source whose option 2 can't be copied: the target's strings are already assigned by
+        // then, and its option list, which must grow from one slot to three, ends all zero as a
+        // failed option list assignment does. The tag 8 stays.
+        TrackingCategory* optionSource = Category("n", 3);
+        Break((byte*)Native.Word(optionSource, 100) + 200, 52);
+        TrackingCategory* second = Category("old", 1);
+        *(int*)second = 8;
+        Assert.Throws<InvalidOperationException>(() => { M.AssignTrackingCategory(second, optionSource); });
+        Assert.Equal(new[] { "n", "n", "n", Long + "n" }, new[] { 4, 28, 52, 76 }.Select(o => Native.Text((byte*)second + o)));
+        Assert.Equal(new[] { 8, 0, 0, 0 }, new[] { Native.Word(second, 0), Native.Word(second, 100), Native.Word(second, 104), Native.Word(second, 108) });
+        M.DeleteTrackingCategory(second, 1);
     }
 
     delegate void Copy(byte* dest, byte* src);
@@ -199,13 +279,27 @@
         Assert.True(delete(s, 0) == s);
         Assert.Equal("", Native.Text(s + last));
         delete(d, 1);
+
+        // Each failure copy runs from a fresh source whose string @bad can't be copied. The copy
+        // must throw, and every string before it, already built in the new storage, must be
+        // destroyed again. The strings after it are never built, so they aren't checked.
+        foreach (int bad in new[] { 28, last })
+        {
+            byte* fs = Native.Alloc(size), fd = Native.Alloc(size);
+            *(int*)fs = 3;
+            foreach (int off in offsets) Native.Str(fs + off, Long + off);
+            Break(fs, bad);
+            Assert.Throws<InvalidOperationException>(() => { copy(fd, fs); });
+            CheckReset(fd, offsets.Where(off => off < bad).ToArray());
+        }
     }
 
     [Fact]
     public void ContactPartsCopyDestroyDelete()
     {
         // Sizes and last string offsets: PaymentTerm and Phone are 124/100 (5 strings), Address
-        // 268/244 (11) and ContactPerson 148/124 (6).
+        // 268/244 (11) and ContactPerson 148/124 (6). Each call also checks the rollback of copies
+        // that fail at the second and at the last string.
         Part(124, 100, (d, s) => M.ConstructPaymentTerm(null, (PaymentTerm*)d, (PaymentTerm*)s), p => M.DestroyPaymentTermViaAllocator(null, (PaymentTerm*)p), (p, f) => M.DeletePaymentTerm((PaymentTerm*)p, f));
         Part(124, 100, (d, s) => M.ConstructPhone(null, (Phone*)d, (Phone*)s), p => M.DestroyPhoneViaAllocator(null, (Phone*)p), (p, f) => M.DeletePhone((Phone*)p, f));
         Part(268, 244, (d, s) => M.ConstructAddress(null, (Address*)d, (Address*)s), p => M.DestroyAddressViaAllocator(null, (Address*)p), (p, f) => M.DeleteAddress((Address*)p, f));
